The documentation says sort direction defaults to ascending, with ascending as 1 and descending as 2, but that only holds for groupings read from JSON. A table sort whose JSON has no direction, or a grouping or sort built in code without one, ends up with the zero value, which is neither direction and can travel on into the report layout. Make ascending the real default for template groupings, template sorts and the layout's sort rules, treating an explicit zero as "not specified" too. Directions that are given, JSON names and output order must stay unchanged.

The comments on both `Grouping.Sorting` and `Sorting.Direction` promise the same thing: the default is ascending, with ascending as 1 and descending as 2. By that numbering zero is no direction at all, yet zero is what a C# enum property holds until somebody assigns it. So the question for each type is whether anything turns that zero into ascending.

For `Grouping` something does, but only on one path. The property carries `DefaultValue(Direction.Ascending)` together with `DefaultValueHandling.Populate`, so Json.NET fills in ascending when the "sorting" key is missing. Those attributes mean nothing to a plain `new Grouping`, because `DefaultValue` is only metadata. I know the default web view layout creates `Grouping` objects in a `Select`, so construction in code is a real path. Whether that initializer always assigns `Sorting` still has to be checked, but the type should not depend on it.

For `Sorting.Direction` nothing does it. It is a bare auto-property with a `JsonProperty("direction")` and the enum converter, so the documented default is untrue both for JSON that leaves the key out and for objects built in code. This is the more visible half of the problem, because leaving the direction out is exactly what a template author does after reading that ascending is the default.

`ReportLayoutSorting` is where the value can leave the program. Its constructor copies the direction it receives, and the layout code calls it with `s.Property` and `s.Direction`. If the source object never had a direction, the zero passes straight through and is serialized. What the converter writes for a value without a name is probably the bare number, and whoever reads the layout cannot be expected to know what that means.

Two examples make it concrete. Reading `{"property":"Amount"}` as a `Sorting` gives a `Direction` of 0 today; with the new code it gives `SortDirection.Ascending`. Evaluating `new Grouping { Property = "Region" }` gives a `Sorting` of 0 today and `Direction.Ascending` afterwards. The same grouping read from JSON without "sorting" is already ascending and remains so. A sort read with direction 2 is descending before and after.

The smallest remedy would be property initializers alone. They cover the missing value, but not a zero that is actively assigned, for instance when code copies an unset direction from another object or when a template contains the number 0, which the converter probably accepts. Since zero has no meaning in the documented numbering, I want it treated as unspecified wherever it arrives. That calls for a backing field that starts as ascending and a setter that turns the enum's zero value into ascending. The field is needed as well as the setter, because the setter never runs if nobody assigns the property.

I also put `DefaultValue` and `Populate` on `Sorting.Direction`, matching what `Grouping.Sorting` already has. For a freshly created object the field would be enough by itself, but the attributes state the default to the serializer and make the two template types read alike. `Populate` does not suppress output, so an ascending direction is still written. The JSON names "sorting" and "direction" and the converter stay as they are.

In `ReportLayoutSorting` the property has only a getter, so the constructor is the one place to apply the rule. Relying on the two template types to deliver a clean value would be weaker: the `s` in the layout code is probably a template sort or a query expression, and only the former is covered by my setter. It also helps if this type is ever read back, since Json.NET passes the type's default to a constructor parameter whose key is missing. The explicit `Order` on "direction" is not involved, so the direction is still written ahead of the property.

I keep the rule narrow. Only zero is replaced; a value such as 7 is kept exactly as today in all three types. Mapping every unknown number to ascending would hide a broken template, and throwing would be a new failure that nobody has asked for. I considered one shared helper, but two different enum types are involved, `Direction` and `SortDirection`, so it would have to be generic or duplicated, and a single conditional expression in each place is easier to read. An explicit JSON null is left to the converter, as it is now.

Tests should pin down, for both template types, that a new instance is ascending, that JSON without the key is ascending, that assigning zero yields ascending, and that descending survives. For `ReportLayoutSorting`, constructing with the default enum value should give ascending, descending should be kept, and the serialized text should still have "direction" before "property". One test that an unknown non-zero value passes through unaltered would guard the narrowness of the rule.

@@ -79,6 +79,12 @@
     public class Grouping
     {
         /// <summary>
+        /// Starts as ascending, so that a grouping created in code has the same default as one
+        /// read from JSON.
+        /// </summary>
+        private Direction _sorting = Direction.Ascending;
+
+        /// <summary>
         /// Gets or sets the field to be used for group using.
         /// </summary>
         [JsonProperty("property")]
@@ -88,10 +94,18 @@
         /// Gets or sets the direction for sorting.
         /// Default is ascending. [Ascending: 1, Descending: 2]. 
         /// </summary>
+        /// <remarks>
+        /// The zero value of the enum is not a direction. It means that none was specified and is
+        /// replaced with ascending.
+        /// </remarks>
         [DefaultValue(Direction.Ascending)]
         [JsonProperty("sorting", DefaultValueHandling = DefaultValueHandling.Populate)]
         [JsonConverter(typeof(LayoutStringEnumConverter))]
-        public Direction Sorting { get; set; }
+        public Direction Sorting
+        {
+            get { return _sorting; }
+            set { _sorting = value == default(Direction) ? Direction.Ascending : value; }
+        }
     }
 
     /// <summary>
@@ -100,9 +114,17 @@
     /// </summary>
     public class ReportLayoutSorting
     {
+        /// <summary>
+        /// Creates a sort rule for the report layout.
+        /// </summary>
+        /// <param name="property">The property to sort by.</param>
+        /// <param name="direction">
+        /// The sort direction. The zero value of the enum means that none was specified and is
+        /// replaced with ascending, so that the layout never contains an unset direction.
+        /// </param>
         public ReportLayoutSorting (string property, SortDirection direction)
         {
-            Direction = direction;
+            Direction = direction == default(SortDirection) ? SortDirection.Ascending : direction;
             Property = property;
         }
 
@@ -124,6 +146,12 @@
     /// </summary>
     public class Sorting
     {
+        /// <summary>
+        /// Starts as ascending, so that a sort created in code has the same default as one read
+        /// from JSON.
+        /// </summary>
+        private SortDirection _direction = SortDirection.Ascending;
+
         /// <summary>
         /// Gets or sets the field to be used for Sorting.
         /// </summary>
@@ -147,8 +175,17 @@
         /// Gets or sets the direction for sorting.
         /// Default is ascending. [Ascending: 1, Descending: 2].
         /// </summary>
-        [JsonProperty("direction")]
+        /// <remarks>
+        /// The zero value of the enum is not a direction. It means that none was specified and is
+        /// replaced with ascending.
+        /// </remarks>
+        [DefaultValue(SortDirection.Ascending)]
+        [JsonProperty("direction", DefaultValueHandling = DefaultValueHandling.Populate)]
         [JsonConverter(typeof(LayoutStringEnumConverter))]
-        public SortDirection Direction { get; set; }
+        public SortDirection Direction
+        {
+            get { return _direction; }
+            set { _direction = value == default(SortDirection) ? SortDirection.Ascending : value; }
+        }
     }
 }
